The test harness keeps everything the player prints in one log, but a test can only read the whole log at once. A check that some line appeared after a given step also passes if an earlier step printed the same line. A test also cannot wait for a line to be printed. When a frame wait runs out, the failure is a bare assertion that says nothing about what the game did meanwhile. Tests need three things: to read only what a given step prints, to wait for a line to appear, and to see the printed output when a wait fails.

Today the harness points `Engine.Out` at a single `StringWriter`, and `Printed` hands back the whole of it. The Game Center stub probably logs through `Debug.Log`, and that probably ends up in the same writer. Shop and service tests check for lines like "[Game Center] score 777 sent to …" with `Contains` on `Printed`. Such a check cannot tell whether the line came from the step under test or from an earlier one in the same game.

`Screen()` already solves this for one case. It records `output.GetStringBuilder().Length` before running "screen" and returns the substring from there. That is the right idea, but it is locked inside one method. So I want to pull it out into a general way of reading output from a point on, and rebuild `Screen()` on top of it.

The pieces I plan are small. `Mark` is the current length of the log. `PrintedSince(mark)` returns what came after that mark. `During(steps)` takes a mark, runs the given steps, and returns only what they printed. `Screen()` then becomes `During(() => Run("screen"))`. Its result is unchanged: the same start point, the same command, the same substring. Because a mark is a plain int, a test can take one before a sequence of taps and waits and read everything after it. A lambda alone would not allow that.

I considered having `Tap` and `Drag` return what they printed. That changes their return type from void to string. Tests pass `Game.At` calls as lambdas to `Assert.Throws`, and a string-returning lambda could bind to a different overload. I would rather not touch the signatures callers already use, so `During` covers that case instead.

Waiting is the second gap. `WaitFor(done, frames)` runs up to `frames` single frames until `done()` holds, then asserts `done()`. Waiting for printed text with it would mean writing a closure over a mark by hand each time. I plan a `WaitForPrinted(text, frames = 3000)` that takes a mark first and steps frames until the text shows up in `PrintedSince(mark)`. It fails if the text never does, and returns what was printed during the wait so the caller can check more. Text printed before the call does not count. That is the whole point: a score line left in the log from a previous round cannot satisfy the wait for the next one.

The failure message is the third gap. `Assert.True(done())` with no message tells a reader only that the condition was false. I plan to take a mark at the start of `WaitFor` and pass xunit's user message. The message says how many frames were allowed and includes everything printed during the wait. `WaitForPrinted` gives the same kind of message, naming the text it wanted. The condition asserted is the same as before, so no check gets looser. The comment above `WaitFor` ("fails if it never does") stays true. The class comment gets a line saying the printed output is kept and can be read a step at a time.

Some edge cases. If `frames` is 0, the loop never runs and the assertion checks the current state, as `WaitFor` already does. `PrintedSince` with a mark larger than the log throws from `Substring`. That only happens if a mark is taken from another `Game`, since each game has its own writer, and an exception is the right answer there. Tests run one after another under the assembly attribute, and the constructor reassigns `Engine.Out` for each new game, so one game's mark never reads another game's log. An empty `text` would match at once. That follows plainly from `Contains` and needs no special case.

Take the example of a log that already holds "[Game Center] score 777 sent to X" from an earlier step, where the step under test sends nothing. Under the present lines, `Printed.Contains(...)` is true and the test passes wrongly. Under the new lines, `During(() => game.Tap(...))` returns only what the tap printed. That may be the empty string, so a `Contains` on it is false and the test fails as it should. For `Screen()`, a log of length 120 followed by "screen" printing 40 characters gives characters 120 to 160 both before and after the change.

Now a wait that times out. Say the test calls `WaitFor(() => round.health < 3, 5)` and health never drops, while the game prints "tick" each frame. Today it fails with a plain "Assert.True() Failure". With the new lines it fails with "Not done within 5 frames; printed meanwhile:", a newline, and the five ticks.

Tests that use these pieces should cover several cases. One should check that `During` leaves out earlier output. Another should check that `WaitForPrinted` ignores text printed before it was called, but succeeds once the stub prints it again, for example after finishing a round with a score. A third should check that `Screen()` still returns exactly one screen listing, so that the existing price-button count keeps its value.

@@ -9,7 +9,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Starts the player on a saved-values file of its own and drives it as a user would: through its
-// typed commands, at the places where the game's objects are on the screen.
+// typed commands, at the places where the game's objects are on the screen. Everything it prints is
+// kept, and can be read a step at a time.
 public class Game
 {
 	public readonly string prefsFile;
@@ -65,8 +66,21 @@
 	// Runs frames until done holds, at most the given number, and fails if it never does.
 	public void WaitFor(Func<bool> done, int frames = 3000)
 	{
+		int mark = Mark;
 		for (int i = 0; i < frames && !done(); i++) Wait(1);
-		Assert.True(done());
+		Assert.True(done(), "Not done within " + frames + " frames; printed meanwhile:" + Environment.NewLine + PrintedSince(mark));
+	}
+
+	// Runs frames until text is printed, at most the given number, and fails if it never is.
+	// Only what is printed from now on counts, so an earlier line with the same text does not.
+	// Gives back everything printed while waiting.
+	public string WaitForPrinted(string text, int frames = 3000)
+	{
+		int mark = Mark;
+		for (int i = 0; i < frames && !PrintedSince(mark).Contains(text); i++) Wait(1);
+		string printed = PrintedSince(mark);
+		Assert.True(printed.Contains(text), "Not printed within " + frames + " frames: " + text + Environment.NewLine + "Printed meanwhile:" + Environment.NewLine + printed);
+		return printed;
 	}
 
 	public void Tap(GameObject target) { Run("tap " + At(target)); }
@@ -86,10 +100,18 @@
 
 	public string Printed { get { return output.ToString(); } }
 
-	public string Screen()
+	// How much has been printed so far; give it to PrintedSince to read only what comes after.
+	public int Mark { get { return output.GetStringBuilder().Length; } }
+
+	public string PrintedSince(int mark) { return output.ToString().Substring(mark); }
+
+	// What the given steps print, and nothing printed before them.
+	public string During(Action steps)
 	{
-		int start = output.GetStringBuilder().Length;
-		Run("screen");
-		return output.ToString().Substring(start);
+		int mark = Mark;
+		steps();
+		return PrintedSince(mark);
 	}
+
+	public string Screen() { return During(() => Run("screen")); }
 }
